The bleeding buff plays a short add animation before its lasting effect goes on the unit. If the buff ends while that animation is still running, the lasting effect is attached anyway, and the unit looks as if it is still bleeding. Once the buff has ended, by whatever route, its add animation must leave nothing on the unit, and a buff that ends before the animation appears should make no sound. The hooks that show damage or end the buff should all behave consistently. The removal log should report the buff's configured id, not 100029.

OnAdd starts showEffect as a coroutine on the hero and returns at once. From then on the add animation has a life of its own: it waits for the short effect to load, plays the sound, places the effect on the hero, waits delaySec, despawns it and then yields on _addBuffEffectToView. Nothing along that path asks whether the buff is still there. The hooks that end the buff clear the head icon and call _removeSelf, and OnRemove calls _onRemove, but none of them tells the running coroutine anything.

So the weak window is the whole length of the add animation. Any REMOVE that reaches AfterMove, OnHurt or OnTurnEnd inside it finishes its work first, and the coroutine then attaches the lasting effect to a unit that no longer has the buff. Whatever _onRemove cleans up has probably already been cleaned by then, so there is likely nothing left to take the late effect off again.

A concrete timeline makes it plain. Suppose the buff is added at 0.0 seconds, the short effect finishes loading at 0.1, and a REMOVE arrives through OnHurt at 0.3. Under the present lines the icon is cleared and _removeSelf runs at 0.3, the wait of 0.5 seconds ends at about 0.6, the short effect is despawned, and _addBuffEffectToView runs regardless. With the new lines the short effect is still despawned at about 0.6, but the coroutine then sees that the buff has ended and stops.

A second timeline covers the earlier half of the window. If the REMOVE arrives at 0.05, before the short effect has loaded, the present code still plays the "liuxue" sound, places the effect and later attaches the lasting one. The new code despawns the loaded object straight away and leaves, with no sound and nothing attached. That despawn matters: simply leaving the coroutine at that point would strand the object that has just been spawned.

The smallest thing that solves this is one boolean, _ended, which the ending paths set and the coroutine reads after each of its first two waits. I consider stopping the coroutine from outside instead, by keeping the handle from StartCoroutine. That is worse here, because a coroutine stopped in the middle of its wait never reaches its own _dispawn_effect call, so the ending code would also have to know which effect object is alive and whether it has loaded. Letting the coroutine finish its own cleanup keeps ownership of the short effect in one place.

The price is that a short effect already on screen plays out its remaining fraction of a second after the buff ends. I accept that. It is at most the half second that OnAdd passes, and a tick that carries the REMOVE flashes the same effect for the same 0.5 seconds anyway, so the two blend together.

The flag has to be set wherever the buff can end, and that is where the present layout gets in the way. AfterMove, OnHurt and OnTurnEnd each carry their own copy of the REMOVE check, the log, the icon clearing and the _removeSelf call. AfterMove and OnHurt also carry the same damage block, with the same choice between ShowHurtType and PuTong and the same flash. Putting the flag into three copies invites one of them to drift, so I want the ending in one private method and the tick in another, with the hooks reduced to calling them.

OnRemove also sets the flag. I expect _removeSelf leads back to OnRemove through the component, but that still has to be checked, and the component may well call OnRemove directly when a unit dies or a battle is torn down. Setting the flag in both the shared ending and OnRemove costs one line and makes the result independent of that relationship. Nothing is skipped because the flag is already set: OnRemove always goes on to _onRemove.

It is tempting to use the same flag to ignore a second REMOVE. I decide against it. If the damage shown by the tick kills the unit and that removes the buff straight away, OnRemove could run before the REMOVE check in the same hook. A guard there would then skip clearing the head icon, which happens today. The ending method therefore does its work each time it is given a REMOVE, as the hooks do now.

OnAdd resets _ended to false before it calls _onAdd. A fresh object starts with false already, but if the same object is ever added again after ending, a stale true would silently suppress its lasting effect. The reset has to come before the coroutine starts, because the coroutine reads the flag, and before _onAdd, so that anything in there that ends the buff at once is not overwritten.

The order inside a tick stays as it is: damage first, then the flash, then the check for REMOVE. For a data object with buff_delta_hero of -30, a null str_data and a changeType of REMOVE, both the present and the new lines call OnHurt with -30 and PuTong, start the flash, clear the icon and call _removeSelf. With str_data set, the type still comes from ShowHurtType. The tick still reads data without checking it, so AfterMove and OnHurt still need a non-null argument, and the comment saying so moves along with the read. OnTurnEnd still tolerates null, because the shared ending tests for it before looking at changeType.

The log text needs attention at the same time, since all the copies print "Remove buff 100029" while the icon right beside them is looked up by _buffConfig.BuffId. Whoever traces why an effect lingers would be reading a fixed number that need not match the buff. Both remaining log calls build the text from the configured id. In OnRemove this reads _buffConfig before _onRemove runs; _onAdd receives the config and probably stores it there, so it should be available, though a removal of a buff that was never added is worth a look.

One gap stays outside this change. If _addBuffEffectToView itself takes time to load and the buff ends during that last wait, the flag is no longer consulted. Whether the base class copes with that has to be checked there; trying to undo the attachment from here would mean guessing at how it tracks the lasting effect, and calling _onRemove a second time could do harm.

A test should pin the timing cases: a REMOVE before the short effect loads gives no sound and no lasting effect, a REMOVE during the wait gives a despawned short effect and no lasting effect, and no REMOVE at all gives the sound, the wait and the lasting effect as now. The first two should be repeated with the end arriving through OnRemove alone. Beyond that, the same data sent through AfterMove and OnHurt should give the same damage call and one flash each, OnTurnEnd should show no damage, and an OnTurnEnd with null data should do nothing.

@@ -2,9 +2,9 @@
  * This buff shows damage over time. Each AfterMove or OnHurt call passes the server's delta to the
  * unit's OnHurt and flashes a short effect. The damage type comes from
  * _hero.ShowHurtType(str_data) when str_data is set; otherwise it is PuTong. OnAdd plays a one-off
- * add effect, waits, despawns it and then attaches the lasting view effect. On a REMOVE change,
- * AfterMove, OnHurt and OnTurnEnd each clear the head icon by the config BuffId and detach the
- * buff.
+ * add effect, waits, despawns it and then attaches the lasting view effect, unless the buff has
+ * ended by then. On a REMOVE change, AfterMove, OnHurt and OnTurnEnd all end the buff the same
+ * way: the head icon is cleared by the config BuffId and the buff is detached.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,14 @@
 			/// lasting effect is held in _buffEffectName.
 			/// </summary>
 			private string _buffAddEffectName = "liuxue01";
+
+			/// <summary>
+			/// True once the buff has ended. The add animation runs over several frames and reads
+			/// this, so that it does not attach the lasting effect to a unit that has already lost
+			/// the buff.
+			/// </summary>
+			private bool _ended = false;
+
 			public RealObj()
 			{
 				_buffEffectName = "buff14_liuxue";
@@ -35,26 +43,8 @@
 			
 			public void AfterMove(bool myTurn , battle_buff data)
 			{
-				// data is read here before any null check, so callers of this hook must pass
-				// non-null data.
-				if (null != data.str_data) {
-					_hero.OnHurt(data.buff_delta_hero, null, _hero.ShowHurtType(data.str_data));
-				} else {
-					_hero.OnHurt(data.buff_delta_hero, null, common.DamageType.PuTong);
-				}
-				// The flash plays on every tick, not only when the buff is removed.
-				_hero.StartCoroutine(_spawn_effect_auto(_buffAddEffectName,_hero.transform.position, 0.5f));
-				if(null != data && data.changeType == common.battle_buff.ChangeType.REMOVE)
-				{        
-
-					Debug.Log("Remove buff 100029");
-					// The head icon is looked up by the config BuffId as a string and cleared
-					// before the buff is detached.
-					_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
-					
-					_removeSelf();
-
-				}
+				_showTick(data);
+				_endIfRemoved(data);
 			}
 			
 			public bool CanCastSkill()
@@ -74,6 +64,8 @@
 			                  common.battle_buff data,
 				              bool isReconnect)
 			{				
+				// Reset before anything else, so that an end that happens during the add is kept.
+				_ended = false;
 				_onAdd(buffComponent, hero, buffConfig, data, isReconnect);
 
 				hero.StartCoroutine(showEffect(isMyTurn,0.5f,hero));
@@ -86,6 +78,13 @@
 				// Yielding on the spawn waits for it to load, so the position can be set on a real
 				// object.
 				yield return eff;
+				if (_ended)
+				{
+					// The buff ended while the effect was loading: drop the effect, play no sound
+					// and attach nothing.
+					_dispawn_effect(eff.gameObject);
+					yield break;
+				}
 				Game.instance.audioObject.PlaySkill("liuxue");
 				eff.gameObject.transform.position = hero.transform.position;
 				
@@ -93,6 +92,13 @@
 				// the lasting effect takes over.
 				yield return new WaitForSeconds(delaySec);
 				_dispawn_effect(eff.gameObject);
+
+				// The buff can also end during the wait. The lasting effect would then stay on a
+				// unit that no longer has the buff.
+				if (_ended)
+				{
+					yield break;
+				}
 				
 				yield return _addBuffEffectToView(isMyTurn);
 			}
@@ -101,26 +107,16 @@
 			/// </summary>
 			public void OnHurt(battle_buff data)
 			{
-				if (null != data.str_data) {
-					_hero.OnHurt(data.buff_delta_hero, null, _hero.ShowHurtType(data.str_data));
-				} else {
-					_hero.OnHurt(data.buff_delta_hero, null, common.DamageType.PuTong);
-				}
-				_hero.StartCoroutine(_spawn_effect_auto(_buffAddEffectName,_hero.transform.position, 0.5f));
-				if(null != data && data.changeType == common.battle_buff.ChangeType.REMOVE)
-				{        
-					
-					Debug.Log("Remove buff 100029");
-					_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
-					
-					_removeSelf();
-					
-				}
+				_showTick(data);
+				_endIfRemoved(data);
 			}
 			
 			public void OnRemove()
 			{
-				Debug.Log("Remove buff 100029");
+				// The buff can be removed without a REMOVE change passing through the hooks, so
+				// the add animation is told here as well.
+				_ended = true;
+				Debug.Log("Remove buff " + _buffConfig.BuffId.ToString());
 				_onRemove();
 			}
 			
@@ -132,15 +128,7 @@
 			public void OnTurnEnd(bool myTurn ,battle_buff data)
 			{
 				// At turn end the buff only ends; no damage is shown here.
-				if(null != data && data.changeType == common.battle_buff.ChangeType.REMOVE)
-				{        
-					
-					Debug.Log("Remove buff 100029");
-					_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
-					
-					_removeSelf();
-					
-				}
+				_endIfRemoved(data);
 			}
 			
 			public int CurrBuffTurn()
@@ -160,6 +148,41 @@
 			}
 			public void OnData(common.battle_buff data){
 			}
+
+			/// <summary>
+			/// Shows one damage tick: the damage on the unit and the short flash.
+			/// </summary>
+			private void _showTick(battle_buff data)
+			{
+				// data is read here without a null check, so callers of the hooks that show a
+				// tick must pass non-null data.
+				if (null != data.str_data) {
+					_hero.OnHurt(data.buff_delta_hero, null, _hero.ShowHurtType(data.str_data));
+				} else {
+					_hero.OnHurt(data.buff_delta_hero, null, common.DamageType.PuTong);
+				}
+				// The flash plays on every tick, not only when the buff is removed.
+				_hero.StartCoroutine(_spawn_effect_auto(_buffAddEffectName,_hero.transform.position, 0.5f));
+			}
+
+			/// <summary>
+			/// Ends the buff when data carries a REMOVE change; otherwise it does nothing.
+			/// </summary>
+			private void _endIfRemoved(battle_buff data)
+			{
+				if(null != data && data.changeType == common.battle_buff.ChangeType.REMOVE)
+				{
+					// Set first, so that an add animation still running attaches nothing.
+					_ended = true;
+
+					Debug.Log("Remove buff " + _buffConfig.BuffId.ToString());
+					// The head icon is looked up by the config BuffId as a string and cleared
+					// before the buff is detached.
+					_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
+
+					_removeSelf();
+				}
+			}
 		}
 		
 		public Buff_200003()
